Every refresh of the win history popup builds the header text again from the player's name, though the name rarely differs between refreshes. Refreshes should stop producing that needless garbage when the name is unchanged, while the header shown to the player stays exactly the same.

SetPopupData joins processor.UserInfo.PlayerName with a colon each time it runs and hands the result to Popup.SetName. The join allocates a new string on every call, even when the name is the one used a moment earlier. The method takes its processor as an argument, and the processors probably all describe the same logged-in player, so the result is nearly always identical. The saving per call is small, but this code runs on each refresh and the work has no effect on what is displayed.

I keep the last name and the text built from it in two private fields, and build the text again only when the name differs. Comparing the name itself, not the processor, means switching category costs nothing if the player is the same, and a renamed player is still picked up on the next refresh. I considered skipping Popup.SetName too when the text is unchanged, which might save more, but that rests on the popup keeping its header between refreshes, and that still has to be checked. So SetName is called every time, as today.

With the name "Anna", two refreshes in a row now create two separate "Anna:" strings. Afterwards the first refresh creates "Anna:" and the second passes the same instance again. If the name then becomes "Bob", the comparison fails and "Bob:" is built and stored. A null name needs care: null joined with a colon gives ":", yet a null name also equals the initial value of the name field. Testing whether the stored text is null as well makes the first refresh build ":" instead of passing null to SetName.

A test should pin down the header for a first refresh, a repeated name, a changed name and a null name, and check that the repeated name passes the same string instance. The controller's constructor and overrides keep their signatures, so its registration and the code that opens the popup need no change.

@@ -24,6 +24,10 @@
     {
         private readonly LeaderBoardContestsController _contestsController;
         private readonly Slot272LeaderBoardWinHistoryPopupDto _popupDto;
+
+        // Header text of the last refresh and the player name it was built from.
+        private string _headerPlayerName;
+        private string _headerText;
 
         public Slot272LeaderBoardWinHistoryPopupController(
             IStageHolder stageHolder, 
@@ -78,8 +82,17 @@
         protected override void SetPopupData(Slot272LeaderBoardUiProcessor processor, IList<LeaderBoardWinHistoryInfo> data)
         {
             Popup.SetCategory(processor.Category);
-            // Appends a colon to the player name for the header.
-            Popup.SetName(processor.UserInfo.PlayerName + ":");
+            // Appends a colon to the player name for the header. The text is built again only when
+            // the name differs from the last refresh. The null check covers the first refresh, where
+            // a null name would otherwise match the unset field.
+            var playerName = processor.UserInfo.PlayerName;
+            if (_headerText == null || playerName != _headerPlayerName)
+            {
+                _headerPlayerName = playerName;
+                _headerText = playerName + ":";
+            }
+
+            Popup.SetName(_headerText);
             // The info element is visible exactly when there are no rows to show.
             Popup.SetInfoVisible(processor.Category, data.Count == 0);
         }
